While a class declaration is generated, most lines in the type-declaration list F_td are stored unfinished and then patched in place: each further piece of text is read from and written back to whatever entry is last at that moment. That makes the class header, field, trap accessor, inherited-call and RTTI_object_type lines hard to read and fragile to change. F_td should only ever receive finished lines from this method. The text and order of a completed declaration must stay exactly as they are; if generation stops partway, no half-written line should be left behind.

M_gen_class_decl treats the last entry of F_td as its scratch buffer. It calls Add with the beginning of a line, then extends that line with set_str on index Count - 1, passing get_str of the same index plus a few more characters. The class header, every field, both trap accessors, the inherited declarations and RTTI_object_type all work this way. The comment on the method even states the rule this imposes: each set_str depends on the preceding Add having produced the current last line.

That rule is the weakness. Nothing enforces it, and breaking it raises no error: if any statement between the Add and the last set_str puts another entry into F_td, the rest of the declaration is glued onto the wrong line and the output is simply bad Pascal. Calls do sit in those gaps. M_check_fix_final_names runs between the start of the class header and its parent list, and M_result_type_name is evaluated while the inherited declaration is still open.

It also hides what the code produces. A statement whose whole meaning is "append Int" spells out the generator cast and F_td four times each before the three letters that matter. In the two switches over F_Kind this happens in nearly every case, so the mapping from kind to Pascal type, which is what a maintainer looks for, is buried in list access.

Take an array field whose final name and first name are both x, with element kind 1 and F_Total_i equal to 7. Today F_td receives "    x: " and the entry is then rewritten four times: to "    x: DynA", "    x: DynAInt", "    x: DynAInt;" and finally "    x: DynAInt; // field decl: 7 x". With the new lines the same five steps happen in a local string, and F_td sees one Add carrying the last of those texts.

So I compose each line in a local, L_line, and hand it to F_td when it is complete. The obvious alternative is a small helper that appends to the last entry. It would shorten the statements, but it would keep the dependence on which entry is last, and that is the part worth getting rid of. A StringBuilder would be out of place for a handful of short pieces per line; plain += matches the string concatenation already used here.

A local also suits the recursion. A pending base class is declared through a nested call to this same method, and each call has its own L_line, so a nested declaration cannot disturb the text of the outer one. A field on the generator would need more care for no gain.

The class header needs attention to order. The name goes into the text before M_check_fix_final_names runs, and the existing comment says the header deliberately uses F_Final_name as it stood then. I keep that: L_line takes the class name first, the call follows, and the base's F_Final_name is read after it, as now. For Bar with base Foo the result is still "  oBar = object(oFoo)" when F_kol is zero or more, and "  Bar = class(Foo)" otherwise. Only the moment the line enters F_td moves, to just before "  public".

The inherited declaration is the one place where a one-for-one replacement is not enough, because it spans several entries. Today every parameter line is stored with a trailing ";", and afterwards the code checks whether the last entry ends in ";", cuts that character off and adds ")". It then checks for an ending of "()" to recognise a method without parameters and cuts two characters to insert the conditional parentheses. Both are repairs of text that the method itself has just written.

The number of parameters is known before any of it is written, so I decide up front. With parameters, the opening line gets "("; without, it gets "{$IFDEF _D5orHigher}(){$ENDIF}" straight away. In the loop, the pending line is added just before the next parameter's text replaces it, with a ";" if that pending line is itself a parameter. The last parameter therefore stays in L_line without a separator, ready for ")".

Two cases show that the text holds. For a method Foo without a result, with F_Total_fn 12 and two parameters whose M_gen_param texts are A and B, both versions give "    procedure inheritedFoo(", then "        A;", then "        B);// call inherited method decl: 12". Without parameters both give the single line "    procedure inheritedFoo{$IFDEF _D5orHigher}(){$ENDIF};// call inherited method decl: 12". The missing space before "//" is odd, but it is what is written now, so it stays.

The same goes for other oddities. A kind that matches no case still falls through default, so an array field ends up as "DynA;" and a plain field gets no type at all before its comment. Choosing a fallback type would be a decision about the generated program, not about how its lines are put together, and I leave it alone. The tests for F_Int32, F_Type_indexing, F_Is_stored_param and F_FPC keep their conditions too.

One difference can be observed. If something throws while a line is being composed, F_td used to keep the fragment, for instance a field name and colon with no type. Now the fragment is lost with the local, and F_td holds only lines that were finished. An inherited declaration can still stop between two of its parameter lines, since those are separate entries, but each entry present is whole.

The other assumption is that M_check_fix_final_names, M_gen_param and M_result_type_name do not touch F_td themselves. They are probably free of that, since the old scheme would already have produced misplaced text after the first or the last of them; it is worth a quick check all the same. The signature stays as it is, so the override in Noneclass_C_Generator is unaffected. The descriptive comments that speak of extending the last line become false and have to be reworded.

A test should compare the full contents of F_td, entry by entry, for a class generated under both signs of F_kol, with and without a base. It should include array and plain fields of every kind, a kind-6 type whose name starts with "s", trap readers and writers on array and non-array fields, and the RTTI block with and without "$KOL" defined. Inherited methods with zero, one and two parameters, as procedure and as function, deserve particular care, because that is where the logic changes and not only the place where the text is held.

@@ -3,7 +3,7 @@
  * forward function declarations into F_fd. F_kol chooses between KOL-style "object" types and
  * ordinary "class" types. The method writes the base first, then fields, trap accessors, methods,
  * the RTTI block, none-object helpers, test methods, structure Noneclasses and the class's own
- * Noneclass, in that order. At each step it either appends a line to F_td or extends the last one.
+ * Noneclass, in that order. Each line is put together in full before it is added to F_td.
  * X_A is a pending list shared across recursive calls: a base still in it is written first, and
  * afterwards the written class's slot is cleared so it is not written twice.
  */
@@ -19,9 +19,9 @@
   {
 /// <summary>
 /// X_C refers to a C_Type, X_A holds classes still waiting to be declared, and X_need_rtti adds the
-/// USERTTI block. Most output is built by an Add that starts a line, followed by set_str on index
-/// Count - 1 that extends that line. Each set_str therefore depends on the preceding Add having
-/// produced the current last line. Reads go through THIS.hard_link.Obj and writes through
+/// USERTTI block. A line made of several pieces is collected in the local L_line and handed to F_td
+/// with a single Add once it is complete, so entries already in F_td are never changed here and no
+/// step depends on which entry is the last one. Reads go through THIS.hard_link.Obj and writes through
 /// THIS.hard_link.Obj.write.
 /// </summary>
 public virtual void M_gen_class_decl(Ref_obj X_C, ArrayObjHard X_A, bool X_need_rtti) {
@@ -35,6 +35,8 @@
   // whichever path the method takes.
   Ref_obj L_v = C_Var.NoneObj_C_Var.hard_link;
   string L_tname = "";
+  // Text of the declaration line being composed. It enters F_td only when it is finished.
+  string L_line = "";
   Ref_obj L_f = C_Fun.NoneObj_C_Fun.hard_link;
   Ref_obj L_p = C_Var.NoneObj_C_Var.hard_link;
   string L_pname = "";
@@ -50,28 +52,29 @@
     // parent list is appended to this same line below.
     if ( ((C_Generator)(THIS.hard_link.Obj)).F_kol >= 0 ) 
      {
-        ((C_Generator)(THIS.hard_link.Obj.write)).F_td.Add( "  o" + ((C_Type)(X_C.Obj)).F_Final_name + " = object" );
+        L_line = "  o" + ((C_Type)(X_C.Obj)).F_Final_name + " = object" ;
       } //endif
       else
      {
-        ((C_Generator)(THIS.hard_link.Obj.write)).F_td.Add( "  " + ((C_Type)(X_C.Obj)).F_Final_name + " = class" );
-      } //endif
-    // Called after the header was written, so the header uses F_Final_name as it stood before this
-    // call, while every later line is built after it.
+        L_line = "  " + ((C_Type)(X_C.Obj)).F_Final_name + " = class" ;
+      } //endif
+    // Called after the class name was put into L_line, so the header uses F_Final_name as it stood
+    // before this call, while every later line is built after it.
     C_Generator.M_check_fix_final_names( X_C ) ;
     // With a base Foo, the header becomes "  oBar = object(oFoo)" in KOL mode or "  Bar =
     // class(Foo)" otherwise. Without a base, the parent is TAL4_object in KOL mode and AL4_object
     // otherwise.
     if ( ! AL4_system.Is_none( ((C_Type)(X_C.Obj)).F_Base_ ) )
      {
-        ((C_Generator)(THIS.hard_link.Obj.write)).F_td.set_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1, ((C_Generator)(THIS.hard_link.Obj)).F_td.get_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1) + "("  ) ;
-        if ( ((C_Generator)(THIS.hard_link.Obj)).F_kol >= 0 ) ((C_Generator)(THIS.hard_link.Obj.write)).F_td.set_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1, ((C_Generator)(THIS.hard_link.Obj)).F_td.get_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1) + "o"  ) ;
-        ((C_Generator)(THIS.hard_link.Obj.write)).F_td.set_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1, ((C_Generator)(THIS.hard_link.Obj)).F_td.get_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1) + ((C_Type)(((C_Type)(X_C.Obj)).F_Base_.Obj)).F_Final_name + ")"  ) ;
+        L_line += "(" ;
+        if ( ((C_Generator)(THIS.hard_link.Obj)).F_kol >= 0 ) L_line += "o" ;
+        L_line += ((C_Type)(((C_Type)(X_C.Obj)).F_Base_.Obj)).F_Final_name + ")" ;
       } //endif
       else
-    if ( ((C_Generator)(THIS.hard_link.Obj)).F_kol >= 0 ) ((C_Generator)(THIS.hard_link.Obj.write)).F_td.set_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1, ((C_Generator)(THIS.hard_link.Obj)).F_td.get_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1) + "(TAL4_object)"  ) ;
+    if ( ((C_Generator)(THIS.hard_link.Obj)).F_kol >= 0 ) L_line += "(TAL4_object)" ;
       else
-    ((C_Generator)(THIS.hard_link.Obj.write)).F_td.set_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1, ((C_Generator)(THIS.hard_link.Obj)).F_td.get_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1) + "(AL4_object)"  ) ;
+    L_line += "(AL4_object)" ;
+    ((C_Generator)(THIS.hard_link.Obj.write)).F_td.Add( L_line ) ;
     ((C_Generator)(THIS.hard_link.Obj.write)).F_td.Add( "  public" ) ;
     // Each field gets one line of the form "    name: type; // field decl: <F_Total_i> <first
     // name>". Fields whose first name is "DATA" are skipped entirely.
@@ -85,37 +88,37 @@
         if ( --AL4_system.global_activity_counter < 0 ) AL4_system.check_long_operation();
         if ( ! "DATA".Equals( ((C_Var)(L_v.Obj)).F_Names.get_str(0) ) )
          {
-            ((C_Generator)(THIS.hard_link.Obj.write)).F_td.Add( C_Generator.M_sp( 4 ) + ((C_Var)(L_v.Obj)).F_Final_name + ": "  ) ;
+            L_line = C_Generator.M_sp( 4 ) + ((C_Var)(L_v.Obj)).F_Final_name + ": " ;
             // Array fields get a DynA* type chosen by the element type's F_Kind: 0 and 4 give
             // DynAByte, 1 gives DynAInt, 2 DynAReal, 3 DynAStr, and 5 and 6 DynAObj. For example,
             // an array x of kind 1 yields "    x: DynAInt;".
             if ( ((C_Var)(L_v.Obj)).F_Is_array )
              {
-                ((C_Generator)(THIS.hard_link.Obj.write)).F_td.set_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1, ((C_Generator)(THIS.hard_link.Obj)).F_td.get_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1) + "DynA"  ) ;
+                L_line += "DynA" ;
                 switch( ((C_Type)(((C_Var)(L_v.Obj)).F_Type_.Obj)).F_Kind)
                  {
-                    case  0  : ((C_Generator)(THIS.hard_link.Obj.write)).F_td.set_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1, ((C_Generator)(THIS.hard_link.Obj)).F_td.get_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1) + "Byte"  ) ;
-                             break ;
-                    case  4  : ((C_Generator)(THIS.hard_link.Obj.write)).F_td.set_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1, ((C_Generator)(THIS.hard_link.Obj)).F_td.get_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1) + "Byte"  ) ;
-                             break ;
-                    case  1  : ((C_Generator)(THIS.hard_link.Obj.write)).F_td.set_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1, ((C_Generator)(THIS.hard_link.Obj)).F_td.get_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1) + "Int"  ) ;
-                             break ;
-                    case  2  : ((C_Generator)(THIS.hard_link.Obj.write)).F_td.set_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1, ((C_Generator)(THIS.hard_link.Obj)).F_td.get_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1) + "Real"  ) ;
-                             break ;
-                    case  3  : ((C_Generator)(THIS.hard_link.Obj.write)).F_td.set_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1, ((C_Generator)(THIS.hard_link.Obj)).F_td.get_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1) + "Str"  ) ;
-                             break ;
-                    case  5  : ((C_Generator)(THIS.hard_link.Obj.write)).F_td.set_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1, ((C_Generator)(THIS.hard_link.Obj)).F_td.get_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1) + "Obj"  ) ;
-                             break ;
-                    case  6  : ((C_Generator)(THIS.hard_link.Obj.write)).F_td.set_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1, ((C_Generator)(THIS.hard_link.Obj)).F_td.get_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1) + "Obj"  ) ;
+                    case  0  : L_line += "Byte" ;
+                             break ;
+                    case  4  : L_line += "Byte" ;
+                             break ;
+                    case  1  : L_line += "Int" ;
+                             break ;
+                    case  2  : L_line += "Real" ;
+                             break ;
+                    case  3  : L_line += "Str" ;
+                             break ;
+                    case  5  : L_line += "Obj" ;
+                             break ;
+                    case  6  : L_line += "Obj" ;
                              break ;
                     default:break;
                   } //endswitch
-                ((C_Generator)(THIS.hard_link.Obj.write)).F_td.set_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1, ((C_Generator)(THIS.hard_link.Obj)).F_td.get_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1) + ";"  ) ;
+                L_line += ";" ;
               } //endif
               else
             if ( ((C_Type)(((C_Var)(L_v.Obj)).F_Type_.Obj)).F_Kind == 6 && "s".Equals( AL4_system.Single_symbol( ((C_Type)(((C_Var)(L_v.Obj)).F_Type_.Obj)).F_Final_name, 0 ) ) )
              {
-                ((C_Generator)(THIS.hard_link.Obj.write)).F_td.set_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1, ((C_Generator)(THIS.hard_link.Obj)).F_td.get_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1) + " " + ((C_Type)(((C_Var)(L_v.Obj)).F_Type_.Obj)).F_Final_name + ";"  ) ;
+                L_line += " " + ((C_Type)(((C_Var)(L_v.Obj)).F_Type_.Obj)).F_Final_name + ";" ;
               }
             else
              {
@@ -125,13 +128,13 @@
                 // kind 2 uses the generator's F_real_type.
                 switch( ((C_Type)(((C_Var)(L_v.Obj)).F_Type_.Obj)).F_Kind)
                  {
-                    case  4  : ((C_Generator)(THIS.hard_link.Obj.write)).F_td.set_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1, ((C_Generator)(THIS.hard_link.Obj)).F_td.get_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1) + "Integer;"  ) ;
-                             break ;
-                    case  5  : ((C_Generator)(THIS.hard_link.Obj.write)).F_td.set_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1, ((C_Generator)(THIS.hard_link.Obj)).F_td.get_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1) + "Ref_obj;"  ) ;
-                             break ;
-                    case  6  : ((C_Generator)(THIS.hard_link.Obj.write)).F_td.set_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1, ((C_Generator)(THIS.hard_link.Obj)).F_td.get_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1) + "Ref_obj;"  ) ;
-                             break ;
-                    case  0  : ((C_Generator)(THIS.hard_link.Obj.write)).F_td.set_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1, ((C_Generator)(THIS.hard_link.Obj)).F_td.get_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1) + ((C_Type)(((C_Var)(L_v.Obj)).F_Type_.Obj)).F_Final_name + ";"  ) ;
+                    case  4  : L_line += "Integer;" ;
+                             break ;
+                    case  5  : L_line += "Ref_obj;" ;
+                             break ;
+                    case  6  : L_line += "Ref_obj;" ;
+                             break ;
+                    case  0  : L_line += ((C_Type)(((C_Var)(L_v.Obj)).F_Type_.Obj)).F_Final_name + ";" ;
                              break ;
                     // Kind 1 defaults to IntegerValue. It falls back to plain Integer when the
                     // compiler is in Int32 mode, when the field has a non-empty F_Type_indexing,
@@ -142,23 +145,24 @@
                               {
                                  L_tname = "Integer";
                               } //endif
-                             ((C_Generator)(THIS.hard_link.Obj.write)).F_td.set_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1, ((C_Generator)(THIS.hard_link.Obj)).F_td.get_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1) + L_tname + ";"  ) ;
+                             L_line += L_tname + ";" ;
                              break ;
                     // Kind 3 becomes Str when F_FPC is set; otherwise it uses the type's own final
                     // name.
                     case  3  : if ( ((C_Generator)(THIS.hard_link.Obj)).F_FPC )
                               {
-                                 ((C_Generator)(THIS.hard_link.Obj.write)).F_td.set_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1, ((C_Generator)(THIS.hard_link.Obj)).F_td.get_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1) + "Str;"  ) ;
+                                 L_line += "Str;" ;
                               } //endif
                               else
-                             ((C_Generator)(THIS.hard_link.Obj.write)).F_td.set_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1, ((C_Generator)(THIS.hard_link.Obj)).F_td.get_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1) + ((C_Type)(((C_Var)(L_v.Obj)).F_Type_.Obj)).F_Final_name + ";"  ) ;
-                             break ;
-                    case  2  : ((C_Generator)(THIS.hard_link.Obj.write)).F_td.set_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1, ((C_Generator)(THIS.hard_link.Obj)).F_td.get_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1) + ((C_Generator)(THIS.hard_link.Obj)).F_real_type + ";"  ) ;
+                             L_line += ((C_Type)(((C_Var)(L_v.Obj)).F_Type_.Obj)).F_Final_name + ";" ;
+                             break ;
+                    case  2  : L_line += ((C_Generator)(THIS.hard_link.Obj)).F_real_type + ";" ;
                              break ;
                     default:break;
                   } //endswitch
               } //endif
-            ((C_Generator)(THIS.hard_link.Obj.write)).F_td.set_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1, ((C_Generator)(THIS.hard_link.Obj)).F_td.get_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1) + " // field decl: " + AL4_system.Str( ((C_Var)(L_v.Obj)).F_Total_i ) + " " + ((C_Var)(L_v.Obj)).F_Names.get_str(0)  ) ;
+            L_line += " // field decl: " + AL4_system.Str( ((C_Var)(L_v.Obj)).F_Total_i ) + " " + ((C_Var)(L_v.Obj)).F_Names.get_str(0) ;
+            ((C_Generator)(THIS.hard_link.Obj.write)).F_td.Add( L_line ) ;
           } //endif
       } //endfor
     // Trap declarations are emitted only for fields whose modifier flag 2 is set. A field gets a
@@ -177,34 +181,36 @@
          {
             if ( ! AL4_system.Is_none( ((C_Var)(L_v.Obj)).F_Trap_read_ ) )
              {
-                ((C_Generator)(THIS.hard_link.Obj.write)).F_td.Add( C_Generator.M_sp( 4 ) + "function Trap_read_" + ((C_Var)(L_v.Obj)).F_Final_name  ) ;
+                L_line = C_Generator.M_sp( 4 ) + "function Trap_read_" + ((C_Var)(L_v.Obj)).F_Final_name ;
                 // Reader example for an array field x of type T: "    function Trap_read_x(Index:
                 // Integer): T;". A non-array field omits the index part.
                 if ( ((C_Var)(L_v.Obj)).F_Is_array )
                  {
-                    ((C_Generator)(THIS.hard_link.Obj.write)).F_td.set_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1, ((C_Generator)(THIS.hard_link.Obj)).F_td.get_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1) + "(Index: Integer)"  ) ;
+                    L_line += "(Index: Integer)" ;
                   } //endif
-                ((C_Generator)(THIS.hard_link.Obj.write)).F_td.set_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1, ((C_Generator)(THIS.hard_link.Obj)).F_td.get_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1) + ": " + ((C_Type)(((C_Var)(L_v.Obj)).F_Type_.Obj)).F_Final_name + ";"  ) ;
+                L_line += ": " + ((C_Type)(((C_Var)(L_v.Obj)).F_Type_.Obj)).F_Final_name + ";" ;
+                ((C_Generator)(THIS.hard_link.Obj.write)).F_td.Add( L_line ) ;
               } //endif
             if ( ! AL4_system.Is_none( ((C_Var)(L_v.Obj)).F_Trap_write_ ) )
              {
-                ((C_Generator)(THIS.hard_link.Obj.write)).F_td.Add( C_Generator.M_sp( 4 ) + "procedure Trap_write_" + ((C_Var)(L_v.Obj)).F_Final_name + "("  ) ;
+                L_line = C_Generator.M_sp( 4 ) + "procedure Trap_write_" + ((C_Var)(L_v.Obj)).F_Final_name + "(" ;
                 if ( ((C_Var)(L_v.Obj)).F_Is_array )
                  {
-                    ((C_Generator)(THIS.hard_link.Obj.write)).F_td.set_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1, ((C_Generator)(THIS.hard_link.Obj)).F_td.get_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1) + "Index: Integer; "  ) ;
+                    L_line += "Index: Integer; " ;
                   } //endif
                 // Writer example for an array field x of kind 5 or 6: "    procedure
                 // Trap_write_x(Index: Integer; Value: Ref_obj);". Any other kind takes "const
                 // Value: T" instead.
                 if ( AL4_system.ArrayContains<byte>( (new byte[]{5,6}), ((C_Type)(((C_Var)(L_v.Obj)).F_Type_.Obj)).F_Kind ) )
                  {
-                    ((C_Generator)(THIS.hard_link.Obj.write)).F_td.set_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1, ((C_Generator)(THIS.hard_link.Obj)).F_td.get_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1) + "Value: Ref_obj"  ) ;
+                    L_line += "Value: Ref_obj" ;
                   }
                 else
                  {
-                    ((C_Generator)(THIS.hard_link.Obj.write)).F_td.set_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1, ((C_Generator)(THIS.hard_link.Obj)).F_td.get_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1) + "const Value: " + ((C_Type)(((C_Var)(L_v.Obj)).F_Type_.Obj)).F_Final_name  ) ;
+                    L_line += "const Value: " + ((C_Type)(((C_Var)(L_v.Obj)).F_Type_.Obj)).F_Final_name ;
                   } //endif
-                ((C_Generator)(THIS.hard_link.Obj.write)).F_td.set_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1, ((C_Generator)(THIS.hard_link.Obj)).F_td.get_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1) + ");"  ) ;
+                L_line += ");" ;
+                ((C_Generator)(THIS.hard_link.Obj.write)).F_td.Add( L_line ) ;
               } //endif
           } //endif
       } //endfor
@@ -225,42 +231,42 @@
             THIS.Do.M_gen_method_declaration( L_f, false ) ;
             if ( ! AL4_system.Is_none( ((C_Fun)(L_f.Obj)).F_Ancestor_ ) && L_f.Obj != ((C_Type)(X_C.Obj)).F_Construct.Obj && L_f.Obj != ((C_Type)(X_C.Obj)).F_Destruct.Obj )
              {
-                ((C_Generator)(THIS.hard_link.Obj.write)).F_td.Add( C_Generator.M_sp( 4 ) ?? ""  ) ;
-                if ( ! AL4_system.Is_none( ((C_Fun)(L_f.Obj)).F_Result ) ) ((C_Generator)(THIS.hard_link.Obj.write)).F_td.set_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1, ((C_Generator)(THIS.hard_link.Obj)).F_td.get_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1) + "function "  ) ;
+                L_line = C_Generator.M_sp( 4 ) ?? "" ;
+                if ( ! AL4_system.Is_none( ((C_Fun)(L_f.Obj)).F_Result ) ) L_line += "function " ;
                 else
-                ((C_Generator)(THIS.hard_link.Obj.write)).F_td.set_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1, ((C_Generator)(THIS.hard_link.Obj)).F_td.get_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1) + "procedure "  ) ;
+                L_line += "procedure " ;
                 //endif
-                ((C_Generator)(THIS.hard_link.Obj.write)).F_td.set_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1, ((C_Generator)(THIS.hard_link.Obj)).F_td.get_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1) + "inherited" + ((C_Fun)(L_f.Obj)).F_Final_name + "("  ) ;
-                // Each parameter goes on its own line, indented by 8 spaces and ending in ";",
-                // below the opening "inherited<Name>(" line.
+                L_line += "inherited" + ((C_Fun)(L_f.Obj)).F_Final_name ;
+                // A parameterless method gets "    procedure inheritedFoo{$IFDEF
+                // _D5orHigher}(){$ENDIF}", so the empty parentheses are emitted only when that
+                // symbol is defined.
                 int param_count=((C_Fun)(L_f.Obj)).F_Param.Count;
+                if ( param_count > 0 ) L_line += "(" ;
+                else
+                L_line += "{$IFDEF _D5orHigher}(){$ENDIF}" ;
+                //endif
+                // Each parameter goes on its own line, indented by 8 spaces, below the opening
+                // "inherited<Name>(" line. The pending line is added when the next parameter is
+                // reached, with ";" if it is a parameter line itself. The last parameter stays in
+                // L_line without a separator, so that ")" can follow.
                 int param_index;
                 for(param_index=0;param_index<param_count;++param_index)
                  {
                     AL4_object.Object_assign_hard( ref L_p, ((C_Fun)(L_f.Obj)).F_Param.get_obj( param_index ).Obj ) ;
                     if ( --AL4_system.global_activity_counter < 0 ) AL4_system.check_long_operation();
-                    ((C_Generator)(THIS.hard_link.Obj.write)).F_td.Add( C_Generator.M_sp( 8 ) + THIS.Do.M_gen_param( L_p ) + ";"  ) ;
+                    if ( param_index > 0 ) L_line += ";" ;
+                    ((C_Generator)(THIS.hard_link.Obj.write)).F_td.Add( L_line ) ;
+                    L_line = C_Generator.M_sp( 8 ) + THIS.Do.M_gen_param( L_p ) ;
                   } //endfor
-                // The last line is either the last parameter line, which ends in ";", or the
-                // opening line when there are no parameters. In the first case the separator is
-                // cut off so that ")" can follow.
-                if ( ";".Equals( AL4_system.Single_symbol( ((C_Generator)(THIS.hard_link.Obj)).F_td.get_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1), ((C_Generator)(THIS.hard_link.Obj)).F_td.get_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1).Length - 1 ) ) )
-                 {
-                    ((C_Generator)(THIS.hard_link.Obj.write)).F_td.set_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1, AL4_system.Substring( ((C_Generator)(THIS.hard_link.Obj)).F_td.get_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1), 0, ( ((C_Generator)(THIS.hard_link.Obj)).F_td.get_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1).Length - 1 ) - (1) )  ) ;
-                  } //endif
-                ((C_Generator)(THIS.hard_link.Obj.write)).F_td.set_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1, ((C_Generator)(THIS.hard_link.Obj)).F_td.get_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1) + ")"  ) ;
-                // Only a parameterless method reaches "()" here. For example, "    procedure
-                // inheritedFoo()" becomes "    procedure inheritedFoo{$IFDEF
-                // _D5orHigher}(){$ENDIF}", so the empty parentheses are emitted only when that
-                // symbol is defined.
-                if ( C_String_functions.M_Ending( ((C_Generator)(THIS.hard_link.Obj)).F_td.get_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1), "()" ) ) ((C_Generator)(THIS.hard_link.Obj.write)).F_td.set_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1, AL4_system.Substring( ((C_Generator)(THIS.hard_link.Obj)).F_td.get_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1), 0, ( ((C_Generator)(THIS.hard_link.Obj)).F_td.get_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1).Length - 1 ) - (2) ) + "{$IFDEF _D5orHigher}(){$ENDIF}"  ) ;
+                if ( param_count > 0 ) L_line += ")" ;
                 // For functions, M_result_type_name supplies the text after ": ". The following
                 // lines add ";" and then the F_Total_fn number as a "//" comment, with no space
                 // between them.
-                if ( ! AL4_system.Is_none( ((C_Fun)(L_f.Obj)).F_Result ) ) ((C_Generator)(THIS.hard_link.Obj.write)).F_td.set_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1, ((C_Generator)(THIS.hard_link.Obj)).F_td.get_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1) + ": " + THIS.Do.M_result_type_name( L_f )  ) ;
+                if ( ! AL4_system.Is_none( ((C_Fun)(L_f.Obj)).F_Result ) ) L_line += ": " + THIS.Do.M_result_type_name( L_f ) ;
                 //endif
-                ((C_Generator)(THIS.hard_link.Obj.write)).F_td.set_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1, ((C_Generator)(THIS.hard_link.Obj)).F_td.get_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1) + ";"  ) ;
-                ((C_Generator)(THIS.hard_link.Obj.write)).F_td.set_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1, ((C_Generator)(THIS.hard_link.Obj)).F_td.get_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1) + "// call inherited method decl: " + AL4_system.Str( ((C_Fun)(L_f.Obj)).F_Total_fn )  ) ;
+                L_line += ";" ;
+                L_line += "// call inherited method decl: " + AL4_system.Str( ((C_Fun)(L_f.Obj)).F_Total_fn ) ;
+                ((C_Generator)(THIS.hard_link.Obj.write)).F_td.Add( L_line ) ;
               } //endif
           } //endif
       } //endfor
@@ -271,13 +277,14 @@
     if ( X_need_rtti )
      {
         ((C_Generator)(THIS.hard_link.Obj.write)).F_td.Add( "{$IFDEF USERTTI}"  ) ;
-        ((C_Generator)(THIS.hard_link.Obj.write)).F_td.Add( C_Generator.M_sp( 4 ) + "public function RTTI_object_type(): Integer;"  ) ;
+        L_line = C_Generator.M_sp( 4 ) + "public function RTTI_object_type(): Integer;" ;
         if ( ((C_Compiler)(((C_Generator)(THIS.hard_link.Obj)).F_Comp.Obj)).F_Defined_name.IndexOf( "$KOL" ) >= 0 ) 
          {
-            ((C_Generator)(THIS.hard_link.Obj.write)).F_td.set_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1, ((C_Generator)(THIS.hard_link.Obj)).F_td.get_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1) + " virtual;"  ) ;
+            L_line += " virtual;" ;
           } //endif
           else
-        ((C_Generator)(THIS.hard_link.Obj.write)).F_td.set_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1, ((C_Generator)(THIS.hard_link.Obj)).F_td.get_str(((C_Generator)(THIS.hard_link.Obj)).F_td.Count - 1) + " override;"  ) ;
+        L_line += " override;" ;
+        ((C_Generator)(THIS.hard_link.Obj.write)).F_td.Add( L_line ) ;
         THIS.Do.M_generate_RTTI_methods( X_C, true, ((C_Generator)(THIS.hard_link.Obj)).F_td ) ;
         ((C_Generator)(THIS.hard_link.Obj.write)).F_td.Add( "{$ENDIF}"  ) ;
       } //endif
